An auto reply configuration loses track of what was changed when it passes through JSON. If only the internal message is assigned, the JSON still lists every other setting at its default. Reading it back marks them all as modified, so saving can overwrite the schedule, external audience, calendar blocking and the rest.

A configuration read back from its own JSON should report as modified exactly the settings that were assigned before, including those deliberately set to null, false or an empty string. Settings never assigned should therefore no longer appear in the JSON. Assigned settings keep their present names and values.

The class pairs each setting with a flag that says whether the setting was assigned. The AutoReplyState setter shows the pattern: it sets autoReplyStateModificationEnabled to true and then stores the value, and its comment says that even an assignment repeating the current value counts. The flag is therefore the only thing that separates "leave this alone" from "write this value", because the value on its own cannot say which is meant.

That distinction matters to the code that saves the configuration. The converter tests these flags one by one and copies a value to the mailbox object only when its flag is set: EndTime goes across under EndTimeModificationEnabled, ExternalAudience under ExternalAudienceModificationEnabled, BlockCalenderEnabled under BlockCalenderModificationEnabled. A flag that is wrongly true is not cosmetic there; it turns a default into a write.

The flags themselves are documented as not serialized, and that is reasonable, since they are read-only bookkeeping. The trouble is that nothing else carries their meaning into the JSON. The value properties are all written whether or not anyone assigned them, so the output of a barely touched instance looks the same as the output of one where every setting was deliberately given its default.

On the way back in, Json.NET populates an object by calling the setter of each property it finds in the text. Every setter marks its own flag, so every property in the text becomes a modification. The writer emits everything, the reader marks everything, and the information about what was really assigned is gone after a single pass.

Take an instance where the only assignment is InternalMessage = "Away". Under the present lines, with default serializer settings, its JSON holds InternalMessage as "Away" next to EndTime and StartTime as null, ExternalMessage as null, AutoDeclineNewRequests, CancelMeetings and BlockCalenderEnabled as false, and the enum properties at their zero value. Reading that text back gives an instance with all twelve flags true. The converter then assigns a null EndTime and a false BlockCalendar to the mailbox object, which nobody asked for.

With the new lines the same instance serializes to an object with the single member InternalMessage, still "Away". Reading it back calls one setter, so InternalMessageModificationEnabled is true and the other eleven flags stay false. The values of the other properties are the same defaults as before, because a fresh instance starts with them; only the false claim that they were assigned disappears.

The second case worth following is a deliberate default. Suppose the caller assigns BlockCalenderEnabled = false and EndTime = null and nothing else. Both flags are true, so both members are written, one as false and one as null, and both are marked again after reading. This is why the decision has to rest on the flags and not on the values.

That also rules out the shortcut of telling the serializer to skip null or default values through attributes on the properties. It would shrink the JSON of the first example nicely, but it would drop the deliberate false and the deliberate null of the second, and turning an option off would silently stop working. It would swap one lost distinction for another, and the new one would be harder to notice.

Another option is to serialize the flags, or a list of assigned names, alongside the values. I don't like it. The reader would need extra logic to undo the marks its own setters make, and a client that takes the JSON, changes a value and sends it back would have to keep the list in step or lose its change. Leaving out what was never assigned needs no new member and no change on the reading side, since the setters already do the right thing for whatever is present.

Changing the setters to mark a flag only when the value differs is tempting too, but it contradicts the comment in the AutoReplyState setter and breaks the same deliberate-default case: assigning false to a fresh instance would no longer count. The setters are correct as they stand; it is the writing side that says too much.

Json.NET supports conditional writing by convention: a public parameterless method returning bool, named ShouldSerialize plus the property name, is consulted before that property is written. One such method per value property, each returning the matching private flag, expresses the rule directly and needs no custom converter or contract resolver. The lookup uses the C# member name, so a resolver that changes the casing of the JSON names does not disturb it. Because it works by name, a misspelling would fail silently, so the odd spelling in BlockCalender has to be repeated exactly, and a remark on the first method explains the convention to whoever adds a setting later.

The related settings stay independent. CancelMeetings, CancelMeetingsMessageType and CancelMeetingsMessage each get their own check, as do the two external ones and the two for calendar blocking. Assigning only the cancellation message must write only that message; grouping them would bring back a smaller version of the same fault, with an unassigned CancelMeetings arriving as a deliberate false.

There is one visible consequence to accept knowingly: a consumer that reads the JSON directly now meets an absent member where it used to find a default. For configurations the converter fills from the mailbox this is mostly moot, because it goes through the setters. The calendar and meeting options come from a second mailbox object, though, and are probably left unassigned when the mailbox does not offer it. Any script that expects those members always to exist should be checked to make sure it treats a missing one like false or null. Deserializing into this class needs no such care.

A test should serialize and read back an instance for each property assigned alone, and assert that exactly that one flag is true afterwards; going through all twelve also catches a misspelled method name. It should add the deliberate null, false and empty-string cases, check that an untouched instance yields an empty object with no flags set after reading, and confirm that a fully assigned instance still writes all twelve members. A serializer configured to ignore nulls would still drop a deliberate null, as it does today, so the tests should use default settings.

@@ -132,10 +132,25 @@
             set
             {
                 // Any assignment marks the state as modified, even one that repeats the current
-                // value, so it is applied on save.
+                // value, so it is applied on save and kept when written to JSON.
                 this.autoReplyStateModificationEnabled = true;
                 this.autoReplyState = value;
             }
+        }
+
+        /// <summary>
+        /// Determines whether mailbox auto reply state is written to JSON.
+        /// </summary>
+        /// <remarks>
+        /// Json.NET finds the ShouldSerialize methods of this class by property name. Reading JSON calls
+        /// the setters, so a property that was never assigned must be left out to stay unmodified.
+        /// </remarks>
+        /// <returns>
+        /// <c>true</c> if modified; otherwise, <c>false</c>.
+        /// </returns>
+        public bool ShouldSerializeAutoReplyState()
+        {
+            return this.autoReplyStateModificationEnabled;
         }
 
         /// <summary>
@@ -217,6 +232,28 @@
         }
 
         /// <summary>
+        /// Determines whether mailbox auto reply vacations end time is written to JSON.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if modified, even to null; otherwise, <c>false</c>.
+        /// </returns>
+        public bool ShouldSerializeEndTime()
+        {
+            return this.endTimeModificationEnabled;
+        }
+
+        /// <summary>
+        /// Determines whether mailbox auto reply vacations start time is written to JSON.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if modified, even to null; otherwise, <c>false</c>.
+        /// </returns>
+        public bool ShouldSerializeStartTime()
+        {
+            return this.startTimeModificationEnabled;
+        }
+
+        /// <summary>
         /// Gets a value indicating whether mailbox auto reply vacations start time is modified. Does not serialize.
         /// </summary>
         /// <value>
@@ -254,6 +291,17 @@
         }
 
         /// <summary>
+        /// Determines whether internal out of office message is written to JSON.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if modified; otherwise, <c>false</c>.
+        /// </returns>
+        public bool ShouldSerializeInternalMessage()
+        {
+            return this.internalMessageModificationEnabled;
+        }
+
+        /// <summary>
         /// Gets a value indicating whether an internal out of ofiice message is modified. Does not serialize.
         /// </summary>
         /// <value>
@@ -327,6 +375,28 @@
         }
 
         /// <summary>
+        /// Determines whether external out of office audience is written to JSON.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if modified; otherwise, <c>false</c>.
+        /// </returns>
+        public bool ShouldSerializeExternalAudience()
+        {
+            return this.externalAudienceModificationEnabled;
+        }
+
+        /// <summary>
+        /// Determines whether external out of office message is written to JSON.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if modified; otherwise, <c>false</c>.
+        /// </returns>
+        public bool ShouldSerializeExternalMessage()
+        {
+            return this.externalMessageModificationEnabled;
+        }
+
+        /// <summary>
         /// Gets a value indicating whether exteral out of ofiice message is modified. Does not serialize.
         /// </summary>
         /// <value>
@@ -364,6 +434,17 @@
         }
 
         /// <summary>
+        /// Determines whether mailbox auto decline new requests indicator is written to JSON.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if modified, even to false; otherwise, <c>false</c>.
+        /// </returns>
+        public bool ShouldSerializeAutoDeclineNewRequests()
+        {
+            return this.autoDeclineNewRequestsModificationEnabled;
+        }
+
+        /// <summary>
         /// Gets a value indicating whether mailbox auto decline new requests is modified. Does not serialize.
         /// </summary>
         /// <value>
@@ -443,6 +524,39 @@
         }
 
         /// <summary>
+        /// Determines whether mailbox cancel meetings indicator is written to JSON.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if modified, even to false; otherwise, <c>false</c>.
+        /// </returns>
+        public bool ShouldSerializeCancelMeetings()
+        {
+            return this.cancelMeetingsModificationEnabled;
+        }
+
+        /// <summary>
+        /// Determines whether mailbox cancel meetings message type is written to JSON.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if modified; otherwise, <c>false</c>.
+        /// </returns>
+        public bool ShouldSerializeCancelMeetingsMessageType()
+        {
+            return this.cancelMeetingsMessageTypeModificationEnabled;
+        }
+
+        /// <summary>
+        /// Determines whether mailbox cancel meetings cancelled message is written to JSON.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if modified; otherwise, <c>false</c>.
+        /// </returns>
+        public bool ShouldSerializeCancelMeetingsMessage()
+        {
+            return this.cancelMeetingsMessageModificationEnabled;
+        }
+
+        /// <summary>
         /// Gets a value indicating whether mailbox cancel meetings option modification is allowed. Does not serialize.
         /// </summary>
         /// <value>
@@ -533,6 +647,28 @@
         }
 
         /// <summary>
+        /// Determines whether mailbox block calender indicator is written to JSON.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if modified, even to false; otherwise, <c>false</c>.
+        /// </returns>
+        public bool ShouldSerializeBlockCalenderEnabled()
+        {
+            return this.blockCalenderModificationEnabled;
+        }
+
+        /// <summary>
+        /// Determines whether mailbox block calender event title is written to JSON.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if modified; otherwise, <c>false</c>.
+        /// </returns>
+        public bool ShouldSerializeBlockCalenderEventTitle()
+        {
+            return this.blockCalenderEventTitleModificationEnabled;
+        }
+
+        /// <summary>
         /// Gets a value indicating whether mailbox block calender option modification is allowed. Does not serialize.
         /// </summary>
         /// <value>
